On the scenes with a height check (build indices 2 to 6), the camera reacts to cars the player is not driving. Update compares the height of all five cars against the scene's limit, even though Start deactivates every car except the chosen one. A hidden car that was placed above the limit triggers RCC_Cam.WHEEL() on every frame while the real car is still below it. When several cars are active and above the limit, WHEEL also runs several times in one frame. Only an active car should count, and WHEEL should run at most once per frame.

Each of the five level blocks in Update does the same thing with a different threshold. Scene 2 uses 765.0f, scene 3 uses 756.0f, and scenes 4 to 6 use 757.0f. Each block has five independent if statements, one per cached transform from car1T to car5T. Every if that sees a position.y above the threshold calls RCC_Cam.WHEEL(). Nothing asks whether that car is the one being driven. The comment on the cached transforms says it plainly: they are read by Update "for all five cars, active or not".

Start decides which car is the player's. It reads "PlayerCar" and, for values 0 to 4, calls SetActive(true) on one car and SetActive(false) on the other four. The inactive cars stay in the scene hierarchy, and their transforms can still be read. Their positions stay frozen wherever the level designer placed them, because an inactive object gets no physics. So the height test on an inactive car is a test of its placement, not of anything happening in play. If any deactivated car sits above the scene's limit, the test is true on every frame from the first one.

Take a concrete case in scene 2. PlayerCar is 1, so car2 is the active car and car1 is deactivated. Suppose car1 was placed at y = 770 and car2 is driving at y = 700. With the present lines, car1T.transform.position.y > 765.0f is true, so WHEEL is called on every frame, and car2 has nothing to do with it. Whatever WHEEL does to the camera, probably a change of camera mode, happens for a car the player cannot see. With the fix, car1.activeSelf is false, so that branch fails. Car2 is active but 700 is not above 765, so no call is made until car2 itself climbs past the limit.

The second weakness is the call count. The ifs are independent, so WHEEL can run up to five times in one frame. That cannot happen through active cars alone while Start has activated exactly one car. It does happen when "PlayerCar" holds a value outside 0 to 4, because then every car keeps the active state it was placed with. It also happens today through the inactive cars, as above. Example: PlayerCar is 7, and all five cars are active and above 757 in scene 5. The present code calls WHEEL five times per frame. The fixed code calls it once. Even if WHEEL is idempotent, repeated calls in one frame have no purpose, and they make the outcome depend on how many cars happen to be high.

The fix stays local to each block. Each condition gains a check of the car's activeSelf before the height comparison. The second to fifth ifs become else if, so the first active car above the limit wins and the chain stops there. I use activeSelf because it is exactly the flag that Start flips with SetActive. It is also what Update already consults for PausePanel, so the style matches. activeInHierarchy would differ only if a parent of the cars were disabled, and nothing here suggests that the cars are ever hidden that way.

I also looked at collapsing the five blocks into one lookup of a per-scene threshold, and at caching a single player transform in Start. Either would shrink Update a lot. But both change the structure of Start and Update far more than the fix needs. The single-transform version also has to decide what to do when PlayerCar is out of range and several cars are active. The else-if chain already handles that case without a new rule. Keeping the existing per-scene blocks and thresholds also means the numbers 765, 756 and 757 stay exactly where they are, so scene tuning is untouched.

Ordering matters only when more than one car is active and above the limit at the same time. In that case the lowest-numbered car triggers the call. Since the call takes no argument, which car triggers it makes no difference to the camera. The only observable difference is the number of calls in the frame: one instead of several.

WHEEL is still called on every frame in which the active car remains above the limit. I am not changing that. Turning it into a one-shot on crossing the threshold would be a separate behaviour change, and could fight with other code that switches the camera back. The comment above the blocks now says "at most once per frame" and still says the call repeats on each frame the car stays high. It also says that inactive cars are ignored even if they were placed above the limit.

The comment on the cached transforms is now wrong as written. It will say that Update reads a car's height only while that car's GameObject is active. The transforms themselves are still cached in Start the same way, and their names are unchanged.

Nothing outside Update changes. The timer, the pause handling and the button handlers are unaffected. The timer field is still public and accumulates the same way. It matters elsewhere, because the collision code derives a money amount from timer multiplied by 50, and that stays as it is. The test host builds the component with plain GameObjects for the five cars, and that still compiles and runs unchanged, since only existing public fields are read.

The text of the blocks for scenes 4, 5 and 6 is identical apart from the level number, so the change has to be applied to each block separately. I must take care that all three get the same treatment. Otherwise one scene would keep the old behaviour and be very hard to notice.

The remaining edge cases are both safe. If "PlayerCar" is a valid index, exactly one car is active, so the else-if chain reduces to a single meaningful test. If no car is active at all, which can happen only if the scene was authored that way and PlayerCar is out of range, then no call is made, where before any car placed high would have triggered one.

A test should pin down three things, using the host setup with five cars. First, with PlayerCar set to 1, an inactive car1 above 765 in scene 2 and car2 below it, WHEEL is never invoked. Second, once car2 rises above 765, WHEEL is invoked exactly once per Update. Third, with an out-of-range PlayerCar and all five cars active and high in scene 4, one Update produces exactly one call.

Scenes outside 2 to 6 should still produce no calls regardless of car heights, because their level checks are unchanged. That is worth asserting too, so that the per-scene gating is not loosened by accident later.

@@ -27,7 +27,8 @@
 	public RCC_MobileButtons RCC_Mob;
 
 	/// <summary>
-	/// Cached in Start from the car fields and read by Update for all five cars, active or not.
+	/// Cached in Start from the car fields. Update reads a car's height only while that car's
+	/// GameObject is active.
 	/// </summary>
 	private Transform car1T;
 	private Transform car2T;
@@ -133,31 +134,32 @@
 		}
 
 		// Application.loadedLevel is the build index. The height limit is 765 in scene 2, 756 in
-		// scene 3 and 757 in scenes 4 to 6. WHEEL is called once per car above the limit, on every
-		// frame it stays there.
+		// scene 3 and 757 in scenes 4 to 6. WHEEL is called at most once per frame, for the first
+		// active car above the limit, on every frame it stays there. Inactive cars are ignored even
+		// if they were placed above the limit.
 		if(Application.loadedLevel == 2)
 		{
-			if(car1T.transform.position.y > 765.0f) 
-			{
-				RCC_Cam.WHEEL();
-			}
-
-			if(car2T.transform.position.y > 765.0f) 
-			{
-				RCC_Cam.WHEEL();
-			}
-
-			if(car3T.transform.position.y > 765.0f) 
-			{
-				RCC_Cam.WHEEL();
-			}
-
-			if(car4T.transform.position.y > 765.0f) 
-			{
-				RCC_Cam.WHEEL();
-			}
-
-			if(car5T.transform.position.y > 765.0f) 
+			if(car1.activeSelf && car1T.transform.position.y > 765.0f) 
+			{
+				RCC_Cam.WHEEL();
+			}
+
+			else if(car2.activeSelf && car2T.transform.position.y > 765.0f) 
+			{
+				RCC_Cam.WHEEL();
+			}
+
+			else if(car3.activeSelf && car3T.transform.position.y > 765.0f) 
+			{
+				RCC_Cam.WHEEL();
+			}
+
+			else if(car4.activeSelf && car4T.transform.position.y > 765.0f) 
+			{
+				RCC_Cam.WHEEL();
+			}
+
+			else if(car5.activeSelf && car5T.transform.position.y > 765.0f) 
 			{
 				RCC_Cam.WHEEL();
 			}
@@ -166,27 +168,27 @@
 
 		if(Application.loadedLevel == 3)
 		{
-			if(car1T.transform.position.y > 756.0f) 
-			{
-				RCC_Cam.WHEEL();
-			}
-			
-			if(car2T.transform.position.y > 756.0f) 
-			{
-				RCC_Cam.WHEEL();
-			}
-			
-			if(car3T.transform.position.y > 756.0f) 
-			{
-				RCC_Cam.WHEEL();
-			}
-			
-			if(car4T.transform.position.y > 756.0f) 
-			{
-				RCC_Cam.WHEEL();
-			}
-			
-			if(car5T.transform.position.y > 756.0f) 
+			if(car1.activeSelf && car1T.transform.position.y > 756.0f) 
+			{
+				RCC_Cam.WHEEL();
+			}
+			
+			else if(car2.activeSelf && car2T.transform.position.y > 756.0f) 
+			{
+				RCC_Cam.WHEEL();
+			}
+			
+			else if(car3.activeSelf && car3T.transform.position.y > 756.0f) 
+			{
+				RCC_Cam.WHEEL();
+			}
+			
+			else if(car4.activeSelf && car4T.transform.position.y > 756.0f) 
+			{
+				RCC_Cam.WHEEL();
+			}
+			
+			else if(car5.activeSelf && car5T.transform.position.y > 756.0f) 
 			{
 				RCC_Cam.WHEEL();
 			}
@@ -194,27 +196,27 @@
 
 		if(Application.loadedLevel == 4)
 		{
-			if(car1T.transform.position.y > 757.0f) 
-			{
-				RCC_Cam.WHEEL();
-			}
-			
-			if(car2T.transform.position.y > 757.0f) 
-			{
-				RCC_Cam.WHEEL();
-			}
-			
-			if(car3T.transform.position.y > 757.0f) 
-			{
-				RCC_Cam.WHEEL();
-			}
-			
-			if(car4T.transform.position.y > 757.0f) 
-			{
-				RCC_Cam.WHEEL();
-			}
-			
-			if(car5T.transform.position.y > 757.0f) 
+			if(car1.activeSelf && car1T.transform.position.y > 757.0f) 
+			{
+				RCC_Cam.WHEEL();
+			}
+			
+			else if(car2.activeSelf && car2T.transform.position.y > 757.0f) 
+			{
+				RCC_Cam.WHEEL();
+			}
+			
+			else if(car3.activeSelf && car3T.transform.position.y > 757.0f) 
+			{
+				RCC_Cam.WHEEL();
+			}
+			
+			else if(car4.activeSelf && car4T.transform.position.y > 757.0f) 
+			{
+				RCC_Cam.WHEEL();
+			}
+			
+			else if(car5.activeSelf && car5T.transform.position.y > 757.0f) 
 			{
 				RCC_Cam.WHEEL();
 			}
@@ -222,27 +224,27 @@
 
 		if(Application.loadedLevel == 5)
 		{
-			if(car1T.transform.position.y > 757.0f) 
-			{
-				RCC_Cam.WHEEL();
-			}
-			
-			if(car2T.transform.position.y > 757.0f) 
-			{
-				RCC_Cam.WHEEL();
-			}
-			
-			if(car3T.transform.position.y > 757.0f) 
-			{
-				RCC_Cam.WHEEL();
-			}
-			
-			if(car4T.transform.position.y > 757.0f) 
-			{
-				RCC_Cam.WHEEL();
-			}
-			
-			if(car5T.transform.position.y > 757.0f) 
+			if(car1.activeSelf && car1T.transform.position.y > 757.0f) 
+			{
+				RCC_Cam.WHEEL();
+			}
+			
+			else if(car2.activeSelf && car2T.transform.position.y > 757.0f) 
+			{
+				RCC_Cam.WHEEL();
+			}
+			
+			else if(car3.activeSelf && car3T.transform.position.y > 757.0f) 
+			{
+				RCC_Cam.WHEEL();
+			}
+			
+			else if(car4.activeSelf && car4T.transform.position.y > 757.0f) 
+			{
+				RCC_Cam.WHEEL();
+			}
+			
+			else if(car5.activeSelf && car5T.transform.position.y > 757.0f) 
 			{
 				RCC_Cam.WHEEL();
 			}
@@ -250,27 +252,27 @@
 
 		if(Application.loadedLevel == 6)
 		{
-			if(car1T.transform.position.y > 757.0f) 
-			{
-				RCC_Cam.WHEEL();
-			}
-			
-			if(car2T.transform.position.y > 757.0f) 
-			{
-				RCC_Cam.WHEEL();
-			}
-			
-			if(car3T.transform.position.y > 757.0f) 
-			{
-				RCC_Cam.WHEEL();
-			}
-			
-			if(car4T.transform.position.y > 757.0f) 
-			{
-				RCC_Cam.WHEEL();
-			}
-			
-			if(car5T.transform.position.y > 757.0f) 
+			if(car1.activeSelf && car1T.transform.position.y > 757.0f) 
+			{
+				RCC_Cam.WHEEL();
+			}
+			
+			else if(car2.activeSelf && car2T.transform.position.y > 757.0f) 
+			{
+				RCC_Cam.WHEEL();
+			}
+			
+			else if(car3.activeSelf && car3T.transform.position.y > 757.0f) 
+			{
+				RCC_Cam.WHEEL();
+			}
+			
+			else if(car4.activeSelf && car4T.transform.position.y > 757.0f) 
+			{
+				RCC_Cam.WHEEL();
+			}
+			
+			else if(car5.activeSelf && car5T.transform.position.y > 757.0f) 
 			{
 				RCC_Cam.WHEEL();
 			}
